An upgrade message is handled for as long as the upgrade manager takes. If a download or an installer hangs, the message stays in progress until the caller cancels, and the sender is never told why nothing came back.

Let whoever creates the handler set an optional time limit on the manager's work. An upgrade cancelled by that limit should end as Failed with the timeout reason and an error text that states the limit. Cancellation by the caller must still escape. A limit that cannot work should be rejected at construction. Without a limit, everything behaves as today.

ProcessMessage builds the packages and the context, then awaits UpgradeAsync with the token it was given. Nothing in these lines bounds that wait. The only thing that can end a stuck upgrade from this side is the caller's own token, and the handler has no say in when that fires.

Cancelling from outside does not help the sender either. The catch for OperationCanceledException only rethrows, so no FailedReason or ErrorMessage is written and no status is returned. That is right when the caller is shutting down, but it is the wrong answer for an upgrade that simply took too long, which is a failed upgrade and should be reported as one.

The handler is the sensible place for the limit because it owns the translation from outcome to reason. A caller could wrap its token with a timer, but it would then get an exception back and would have to write the reason into the message itself, repeating work this class already does. The manager may well have timeouts of its own for single steps, which I would still have to check, but those would not replace one bound on the whole call.

I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null. The message handler factory creates this class with just the log context and the upgrade manager, so that call keeps compiling and gets a handler with no limit. Choosing a real value and passing it in is a separate decision that belongs to the creator, and I do not want to invent a default that suddenly cuts off slow but healthy installs.

For the mechanism I use a token source linked to the caller's token, with CancelAfter set to the limit. The alternative is to race the upgrade task against a delay and return when the delay wins. I reject that, because the manager would keep installing in the background while the sender reads Failed and possibly sends a retry. Passing a cancelled token asks the manager to stop, and the handler still waits for it to do so.

The price is that the limit is cooperative. If the manager ignores its token, the handler waits just as it does now. If the manager notices the cancellation but returns a status instead of throwing, that status goes through the ordinary switch. If it finishes successfully just after the limit, the answer is Succeeded, which is the truth about the machine. I prefer all of these to overruling what the manager says.

When no limit is set, I want the manager to receive exactly the caller's token, not a linked copy. So the helper that starts the clock returns null in that case, and the token falls back to cancellationToken. That keeps the token carried by any resulting exception the same as today. With a limit set, a caller's cancellation may surface with the linked token inside the exception, so code comparing that token would have to look at its own token instead.

Telling the two cancellations apart is the delicate part. The new catch has a filter with three conditions: a limit source exists, it has been cancelled, and the caller's token has not. The last one is needed because a linked source is also cancelled when the caller cancels. If both have happened by the time the filter runs, the caller wins and the exception escapes. An OperationCanceledException that the manager raises for its own reasons before the limit fails the second condition and still escapes too.

Take a limit of 30 minutes and a manager that hangs in a download but honours its token. Under the present lines the await goes on past 30 minutes, and the message gets no result until the caller gives up. Under the new lines the linked token fires at 30 minutes, the manager throws OperationCanceledException, and the method returns Failed with FailedUpgradeReason.Timeout and the text "The upgrade did not finish within the time limit of 00:30:00."

Now take the same limit with the caller cancelling after 5 minutes. Today the exception is rethrown. With the new lines the linked source is cancelled as well, but cancellationToken.IsCancellationRequested is true, so the filter is false and the existing catch rethrows. The message is left without a failure reason, as it is now.

The clock starts immediately before UpgradeAsync, after the packages and the context are built, so the limit measures only the manager's work. The source has to be declared outside the try, because both the filter and the cleanup need it. A finally block disposes it on every path, including the rethrow, so a timer set for 30 minutes does not linger after an upgrade that took one. I choose finally over a using block because the latter would push the whole method one level deeper for no gain.

Bad limits should fail at construction, not on the first message. CancelAfter rejects most negative values and, on some runtimes, anything above int.MaxValue milliseconds, and that exception would land in the general catch and be reported as Unknown for every upgrade. A zero limit would cancel each upgrade at once. So the constructor accepts one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, since null already means no limit.

The timeout path would be the third place that sets the reason, sets the error text and copies Information back onto the caller's message. Forgetting the copy would probably leave the sender with a bare Failed, so I move those three steps into one helper, in the same order, and use it from all three places. The default branch still passes the mapped status and the manager's message, and the general catch still passes Unknown and the exception's message. The summary at the top of the file says that cancellation escapes, which is no longer the whole story, so it needs the exception spelled out.

Tests should use a fake manager that waits on the token it receives. With a short limit, the result should be Failed, with the timeout reason and the limit text on the message that was passed in. With a long limit and a cancelled caller token, the exception should escape and Information should stay untouched. Without a limit, the fake should receive a token equal to the caller's. A fake that throws OperationCanceledException straight away under a long limit should still see it escape, and the constructor should refuse zero, a negative value and a value above the maximum.

@@ -3,8 +3,9 @@
  * package descriptors and a context that holds the message's retry information, and handing both
  * to the upgrade manager. The manager's status decides the result. Success and AlreadyPresent give
  * Succeeded, and every other status gives Failed. A missing information model is rejected before
- * anything is built. Cancellation escapes to the caller. Other exceptions become a Failed result
- * with reason Unknown.
+ * anything is built. An optional time limit can be set on the manager's work, and an upgrade that
+ * is cancelled by it becomes a Failed result with reason Timeout. Any other cancellation escapes
+ * to the caller. Other exceptions become a Failed result with reason Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,29 @@
     {
         private readonly ILogContext _logContext;
         private readonly IUpgradeManager _upgradeManager;
-
-        public UpgradeMessageHandler(ILogContext logContext, IUpgradeManager upgradeManager)
+        private readonly TimeSpan? _upgradeTimeLimit;
+
+        /// <summary>
+        /// Creates the handler. When upgradeTimeLimit is null, an upgrade may take as long as the
+        /// upgrade manager needs. Otherwise the manager is asked to stop once the limit has
+        /// passed, and the message is reported as timed out.
+        /// </summary>
+        public UpgradeMessageHandler(ILogContext logContext, IUpgradeManager upgradeManager, TimeSpan? upgradeTimeLimit = null)
         {
             _logContext = logContext ?? throw new ArgumentNullException(nameof(logContext));
             _upgradeManager = upgradeManager ?? throw new ArgumentNullException(nameof(upgradeManager));
+
+            // A limit that the timer cannot take is rejected here, because later it would make
+            // every single upgrade fail.
+            if (upgradeTimeLimit < TimeSpan.FromMilliseconds(1) || upgradeTimeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(upgradeTimeLimit),
+                    upgradeTimeLimit,
+                    "The time limit must be between one millisecond and int.MaxValue milliseconds.");
+            }
+
+            _upgradeTimeLimit = upgradeTimeLimit;
         }
 
         public async Task<EdgeServerMessageStatus> ProcessMessage(EdgeServerMessage edgeServerMessage, CancellationToken cancellationToken)
@@ -60,15 +79,23 @@
                 return EdgeServerMessageStatus.Failed;
             }
 
+            // Declared outside the try block because the timeout filter and the finally block both
+            // need it. It stays null when no time limit is set.
+            CancellationTokenSource limitSource = null;
+
             try
             {
                 var packages = BuildPackages(upgradeMessage);
 
                 var context = BuildContext(upgradeMessage);
+
+                // The clock starts here, so the limit covers only the upgrade manager's work.
+                limitSource = StartTimeLimit(cancellationToken);
+                var upgradeToken = limitSource?.Token ?? cancellationToken;
 
                 // Nothing after the await depends on the calling context, so ConfigureAwait(false)
                 // lets the rest run on any thread.
-                var upgradeResponse = await _upgradeManager.UpgradeAsync(context, packages, cancellationToken).ConfigureAwait(false);
+                var upgradeResponse = await _upgradeManager.UpgradeAsync(context, packages, upgradeToken).ConfigureAwait(false);
 
                 // Only Success and AlreadyPresent count as success. Every other status,
                 // including any added later, falls into the failed branch.
@@ -81,17 +108,24 @@
                         return EdgeServerMessageStatus.Succeeded;
                     default:
                         //Failed branches
-                        upgradeMessage.InformationModel.FailedReason = ToFailedUpgradeReason(upgradeResponse.Status);
                         // The status is turned into a reason by ToFailedUpgradeReason, so
                         // DownloadFailed, for example, is reported as DownloadsFailed, and the
                         // manager's own message becomes the error text.
-                        upgradeMessage.InformationModel.ErrorMessage = upgradeResponse.Message;
-                        // Copies the wrapper's Information onto the caller's message object so the
-                        // failure details travel with the message that was passed in.
-                        edgeServerMessage.Information = upgradeMessage.Information;
+                        ReportFailure(edgeServerMessage, upgradeMessage, ToFailedUpgradeReason(upgradeResponse.Status), upgradeResponse.Message);
 
                         return EdgeServerMessageStatus.Failed;
                 }
+            }
+            // The linked source is also cancelled when the caller cancels, so the caller's token is
+            // checked as well. If both have fired, the caller's cancellation wins.
+            catch (OperationCanceledException) when (limitSource != null
+                && limitSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested)
+            {
+                var limitMessage = $"The upgrade did not finish within the time limit of {_upgradeTimeLimit}.";
+                _logContext.Log.Error("An upgrade was cancelled by its time limit. : {0}", limitMessage);
+                ReportFailure(edgeServerMessage, upgradeMessage, FailedUpgradeReason.Timeout, limitMessage);
+                return EdgeServerMessageStatus.Failed;
             }
             catch (OperationCanceledException)
             {
@@ -103,12 +137,12 @@
                 // This handler also catches failures from BuildPackages and BuildContext, and
                 // reports them as Unknown carrying the exception's message.
                 _logContext.Log.Critical("Encountered an unexpected exception while upgrading. : {0}", exception);
-                // InformationModel cannot be null here, because the null case returned before the
-                // try block.
-                upgradeMessage.InformationModel.FailedReason = FailedUpgradeReason.Unknown;
-                upgradeMessage.InformationModel.ErrorMessage = exception.Message;
-                edgeServerMessage.Information = upgradeMessage.Information;
+                ReportFailure(edgeServerMessage, upgradeMessage, FailedUpgradeReason.Unknown, exception.Message);
                 return EdgeServerMessageStatus.Failed;
+            }
+            finally
+            {
+                limitSource?.Dispose();
             }
         }
 
@@ -173,6 +207,39 @@
         }
 
         /// <summary>
+        /// Starts the clock for one upgrade. The returned source is cancelled by the caller's token
+        /// or by the time limit, whichever comes first. Returns null when no limit is set, so the
+        /// upgrade manager then gets the caller's own token.
+        /// </summary>
+        private CancellationTokenSource StartTimeLimit(CancellationToken cancellationToken)
+        {
+            if (!_upgradeTimeLimit.HasValue)
+            {
+                return null;
+            }
+
+            var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(_upgradeTimeLimit.Value);
+            return limitSource;
+        }
+
+        /// <summary>
+        /// Writes the failed reason and error text into the typed upgrade information, which must
+        /// not be null, and copies the wrapper's Information onto the caller's message object so
+        /// the failure details travel with the message that was passed in.
+        /// </summary>
+        private static void ReportFailure(
+            EdgeServerMessage edgeServerMessage,
+            EdgeServerMessage<UpgradeInformation> upgradeMessage,
+            FailedUpgradeReason reason,
+            string errorMessage)
+        {
+            upgradeMessage.InformationModel.FailedReason = reason;
+            upgradeMessage.InformationModel.ErrorMessage = errorMessage;
+            edgeServerMessage.Information = upgradeMessage.Information;
+        }
+
+        /// <summary>
         /// Returns an empty string for null input or when serialization throws, so the log call
         /// always receives a string.
         /// </summary>
